The lottery controller repeats the same logic in several places. The diamond balance check for paid pulls is written out five times, and only the price field differs between the copies. The observer keys for the two lobby messages are built by hand once to register and again to unregister. Choosing a normal single pull has two separate branches that both fall back to the paid type. The two pull helpers also take a request argument they never touch. Please collapse this duplication without changing which box type is chosen, what gets sent, or when the lack tip appears.

The controller has three jobs. It maps a lottery choice to an `eLotteryTypeEx` value stored in `_typeEx`, it sends open-box and box-info requests, and it handles two lobby messages. The logic is correct, but several parts are copies of each other, and that makes them fragile to edit.

The largest copy is `CheckResValue`. It has five branches, one each for `BOX_TYPE_CopperOnce`, `BOX_TYPE_CopperTen`, `BOX_TYPE_DiamondOnce`, `BOX_TYPE_DiamondTen` and `BOX_TYPE_DiamondVip`. Each branch reads the diamond balance with `GameProxy.instance.GetBaseRes(EBaseResType.Diamond)` and picks a price from `gameInfo.data`. If the price is above the balance, it shows a `ResTipsType.Lack` tip for `EBaseResType.Diamond` and returns false. The only thing that changes between branches is the price field. If someone changes how the tip is shown, or which resource is checked, they have to make the same change five times, and one copy is easy to miss.

My plan is to move the shared part into one small private helper. It takes the price as a `uint`, reads the balance, compares them, shows the tip and returns false, or returns true otherwise. Each branch of `CheckResValue` then shrinks to a single `return` that passes in its own price field. I keep the if/else-if chain instead of a switch. The chain matches the style already in the file, and it leaves the `BOX_TYPE_GODHEROCARD` branch alone.

I thought about removing that `BOX_TYPE_GODHEROCARD` branch, since its own comment says both outcomes return true. But it still calls `ItemProxy.instance.GetItemInfo`. If `ItemProxy.instance` were null at that point, the current code would throw, and removing the branch would hide that. This task is about duplication, not about changing behaviour at the edges, so the branch stays exactly as it is. The `BOX_TYPE_INVALID` check keeps its early false. The final `return true` still covers the free types and anything not listed.

One small detail changes inside the paid branches. Today the balance is read first and the price second. After the refactor, the price is read first, because it is evaluated as the argument, and the balance is read inside the helper. Both reads are plain getters on game data, so the order does not matter. The comparison stays `price > balance`, strictly greater, just as `_thisprice > _allprice` is today.

Here is one example. Take `_typeEx` = `BOX_TYPE_CopperTen`, with `easyLotteryTenPrice` of 100 and 90 diamonds. Today, 100 > 90 is true, so the tip is shown and the method returns false. After the change, the helper gets 100, reads 90, shows the same tip and returns false. With exactly 100 diamonds, the comparison is false in both versions and the result is true. The existing doc comment on `CheckResValue` describes the 100-and-90 case, and that comment stays accurate.

The second copy is the observer keys. `RegisterProtocol` and `UnregisterProtocol` each build `((int)PacketDef.X).ToString()` for both packets. The comment above them already warns that the two methods must build identical keys. A static helper that turns a `PacketDef` into its key string makes that rule part of the code instead of something a reader has to remember. The strings are the same as before, so whatever the facade stores is unaffected. I update the comment to say both methods now go through the one helper. The null check on `Observers.Facade.Instance` during teardown stays where it is.

The third copy is in `SendOneCall`, in the normal-type branch after the cooldown check. The code fetches the recruit item, and then a null check and a count check are nested, with `BOX_TYPE_DiamondOnce` assigned in two separate else branches. Combining them as `tempItem != null && tempItem.m_uiCount>0` gives exactly the same result. The `&&` short-circuits, so a null item never reaches the count read. The item is held with a positive count, which gives `BOX_TYPE_GODHEROCARD`. It is missing or at zero, which gives `BOX_TYPE_DiamondOnce`.

For example, say `RecoverTime[1]` is 5 and the recruit item exists with `m_uiCount` 0. Today the outer if passes, the inner if fails, and `_typeEx` becomes `BOX_TYPE_DiamondOnce`. With the combined condition, the check fails and `_typeEx` becomes `BOX_TYPE_DiamondOnce`. If `m_uiCount` is 3, both versions pick `BOX_TYPE_GODHEROCARD`. After that, `C2SOpenBox` still rewrites it to `BOX_TYPE_DiamondOnce` before sending.

The last issue is the parameters. `SendOneCall` and `SendTenCall` both take `ref CLIENT2LOBBY_OpenBox_Req req`, but neither method reads or writes it. The doc comment on `C2SOpenBox` already says these helpers only pick `_typeEx` and that the request is filled in afterwards. The `ref` parameter suggests the helpers change the request, which they do not. Both methods are private, so I can drop the parameter and update the two calls in the `C2SOpenBox` switch. `req` is still created before the switch and still gets `openBoxType` and is still sent afterwards, so the protocol message is identical.

Nothing a caller can use changes. `TypeEx`, `C2SOpenBox`, `C2SGetOpenBoxInfo`, `updateBoxInfoDelegate`, `IsCreateDay` and the two rare-count properties keep their signatures and behaviour. The view calls `C2SOpenBox` and reads the counters. The proxy reads and resets `TypeEx`. Both keep working unchanged. The fallthrough in `C2SOpenBox` also stays: if the state is neither One nor Ten, or a ten-pull is asked for hard, `_typeEx` keeps its old value, as the comment says.

I considered a table from box type to price, as a dictionary or a switch that returns a price. It reads well, but the prices come from `gameInfo.data`, which is created per call, so the table would have to be rebuilt every time or would hold a lambda per entry. That adds more machinery than the duplication justifies. A single check helper keeps the five cases easy to read and removes the actual repeated code.

For tests, `CheckResValue` should be pinned down for each paid type at a balance below, equal to and above its price. It should return false with one tip when below, and true with no tip at equal or above. It should also return false for `BOX_TYPE_INVALID` and true for `BOX_TYPE_CopperFree` and `BOX_TYPE_DiamondFree`. `SendOneCall` for Normal should be covered with the cooldown above zero and the recruit item absent, at zero count and at a positive count. The register and unregister pair should be tested to remove exactly the observers it added, for both packet ids.

@@ -78,10 +78,10 @@
 
 		void	RegisterProtocol()
 		{
-			// Observer keys are the numeric packet ids as strings, and UnregisterProtocol must
-			// build the same keys with the same handlers to remove them.
-			Observers.Facade.Instance.RegisterObserver(((int)PacketDef.LOBBY2CLIENT_GRTOPENBOXINFO_RET).ToString(), LOBBY2CLIENT_GRTOPENBOXINFO_RET_Handler);
-			Observers.Facade.Instance.RegisterObserver(((int)PacketDef.LOBBY2CLIENT_SUPREMEHOTBOX_NTF).ToString(), LOBBY2CLIENT_SUPREMEHOTBOX_NTF_Handler);
+			// Observer keys are the numeric packet ids as strings; both RegisterProtocol and
+			// UnregisterProtocol build them through ProtocolKey so the keys always match.
+			Observers.Facade.Instance.RegisterObserver(ProtocolKey(PacketDef.LOBBY2CLIENT_GRTOPENBOXINFO_RET), LOBBY2CLIENT_GRTOPENBOXINFO_RET_Handler);
+			Observers.Facade.Instance.RegisterObserver(ProtocolKey(PacketDef.LOBBY2CLIENT_SUPREMEHOTBOX_NTF), LOBBY2CLIENT_SUPREMEHOTBOX_NTF_Handler);
 		}
 
 		void	UnregisterProtocol()
@@ -89,9 +89,14 @@
 			// The facade may already be null when this object is destroyed during teardown, so
 			// removal is skipped in that case.
 			if (Observers.Facade.Instance != null) {
-				Observers.Facade.Instance.RemoveObserver(((int)PacketDef.LOBBY2CLIENT_GRTOPENBOXINFO_RET).ToString(),LOBBY2CLIENT_GRTOPENBOXINFO_RET_Handler);
-				Observers.Facade.Instance.RemoveObserver(((int)PacketDef.LOBBY2CLIENT_SUPREMEHOTBOX_NTF).ToString(),LOBBY2CLIENT_SUPREMEHOTBOX_NTF_Handler);
-			}
+				Observers.Facade.Instance.RemoveObserver(ProtocolKey(PacketDef.LOBBY2CLIENT_GRTOPENBOXINFO_RET),LOBBY2CLIENT_GRTOPENBOXINFO_RET_Handler);
+				Observers.Facade.Instance.RemoveObserver(ProtocolKey(PacketDef.LOBBY2CLIENT_SUPREMEHOTBOX_NTF),LOBBY2CLIENT_SUPREMEHOTBOX_NTF_Handler);
+			}
+		}
+
+		static string	ProtocolKey(PacketDef packet)
+		{
+			return ((int)packet).ToString();
 		}
 
 		public void C2SGetOpenBoxInfo()
@@ -112,10 +117,10 @@
 			switch (state)
 			{
 			case eLotteryState.One:
-				SendOneCall(type, ref req);
+				SendOneCall(type);
 				break;
 			case eLotteryState.Ten:
-				SendTenCall(type, ref req);
+				SendTenCall(type);
 				break;
 			}
 
@@ -141,55 +146,15 @@
 			if(_typeEx == eLotteryTypeEx.BOX_TYPE_INVALID)
 				return false;
 			if(_typeEx == eLotteryTypeEx.BOX_TYPE_CopperOnce)
-			{
-				uint _allprice = GameProxy.instance.GetBaseRes(EBaseResType.Diamond);
-				uint _thisprice = gameInfo.data.easyLotteryOnePrice;
-				if(_thisprice > _allprice)
-				{
-					ResSystemTips.ResSystemTips.ShowResTips(EGameResType.RES, (uint)EBaseResType.Diamond, ResTipsType.Lack);
-					return false;
-				}
-			}
+				return CheckDiamondPrice(gameInfo.data.easyLotteryOnePrice);
 			else if(_typeEx == eLotteryTypeEx.BOX_TYPE_CopperTen)
-			{
-				uint _allprice = GameProxy.instance.GetBaseRes(EBaseResType.Diamond);
-				uint _thisprice = gameInfo.data.easyLotteryTenPrice;
-				if(_thisprice > _allprice)
-				{
-					ResSystemTips.ResSystemTips.ShowResTips(EGameResType.RES, (uint)EBaseResType.Diamond, ResTipsType.Lack);
-					return false;
-				}
-			}
+				return CheckDiamondPrice(gameInfo.data.easyLotteryTenPrice);
 			else if(_typeEx == eLotteryTypeEx.BOX_TYPE_DiamondOnce)
-			{
-				uint _allprice = GameProxy.instance.GetBaseRes(EBaseResType.Diamond);
-				uint _thisprice = gameInfo.data.normalLotteryOnePrice;
-				if(_thisprice > _allprice)
-				{
-					ResSystemTips.ResSystemTips.ShowResTips(EGameResType.RES, (uint)EBaseResType.Diamond, ResTipsType.Lack);
-					return false;
-				}
-			}
+				return CheckDiamondPrice(gameInfo.data.normalLotteryOnePrice);
 			else if(_typeEx == eLotteryTypeEx.BOX_TYPE_DiamondTen)
-			{
-				uint _allprice = GameProxy.instance.GetBaseRes(EBaseResType.Diamond);
-				uint _thisprice = gameInfo.data.normalLotteryTenPrice;
-				if(_thisprice > _allprice)
-				{
-					ResSystemTips.ResSystemTips.ShowResTips(EGameResType.RES, (uint)EBaseResType.Diamond, ResTipsType.Lack);
-					return false;
-				}
-			}
+				return CheckDiamondPrice(gameInfo.data.normalLotteryTenPrice);
 			else if(_typeEx == eLotteryTypeEx.BOX_TYPE_DiamondVip)
-			{
-				uint _allprice = GameProxy.instance.GetBaseRes(EBaseResType.Diamond);
-				uint _thisprice = gameInfo.data.hardLotteryOnePrice;
-				if(_thisprice > _allprice)
-				{
-					ResSystemTips.ResSystemTips.ShowResTips(EGameResType.RES, (uint)EBaseResType.Diamond, ResTipsType.Lack);
-					return false;
-				}
-			}
+				return CheckDiamondPrice(gameInfo.data.hardLotteryOnePrice);
 			else if(_typeEx == eLotteryTypeEx.BOX_TYPE_GODHEROCARD)
 			{
 				// Both outcomes of this check return true.
@@ -205,7 +170,22 @@
 		/// cooldown 1 is at zero. Otherwise it uses the recruit item if one is held, else a paid
 		/// single. Hard is always the VIP type.
 		/// </summary>
-		private void SendOneCall(eLotteryType type, ref CLIENT2LOBBY_OpenBox_Req req)
+		/// <summary>
+		/// Returns false after showing a Diamond lack tip when the price is above the Diamond
+		/// balance, and true otherwise.
+		/// </summary>
+		bool CheckDiamondPrice(uint price)
+		{
+			uint _allprice = GameProxy.instance.GetBaseRes(EBaseResType.Diamond);
+			if(price > _allprice)
+			{
+				ResSystemTips.ResSystemTips.ShowResTips(EGameResType.RES, (uint)EBaseResType.Diamond, ResTipsType.Lack);
+				return false;
+			}
+			return true;
+		}
+
+		private void SendOneCall(eLotteryType type)
 		{
 			switch (type)
 			{
@@ -228,17 +208,10 @@
 				else
 				{
 					ItemInfo tempItem = ItemProxy.instance.GetItemInfo(GameData.GetGameData().itemZhaomuId);
-					if(tempItem != null)
-					{
-						if(tempItem.m_uiCount>0)
-							_typeEx = eLotteryTypeEx.BOX_TYPE_GODHEROCARD;
-						else
-							_typeEx = eLotteryTypeEx.BOX_TYPE_DiamondOnce;
-					}
+					if(tempItem != null && tempItem.m_uiCount>0)
+						_typeEx = eLotteryTypeEx.BOX_TYPE_GODHEROCARD;
 					else
-					{
 						_typeEx = eLotteryTypeEx.BOX_TYPE_DiamondOnce;
-					}
 				}
 			break;
 
@@ -251,7 +224,7 @@
 		/// <summary>
 		/// Ten-pulls are always paid; there is no hard case.
 		/// </summary>
-		private void	SendTenCall(eLotteryType type, ref CLIENT2LOBBY_OpenBox_Req req)
+		private void	SendTenCall(eLotteryType type)
 		{
 			switch (type)
 			{
